From wave 20 on, every single-enemy spawn after wave 1 is enemy3, always at x 0, so the randomly placed enemy1 disappears from that half of the spawns. Designers need to tune when enemy3 starts, how fast its chance grows, and a ceiling on that chance, without changing today's default behaviour.

From wave 2 on, about half the spawns are a single enemy. Inside that branch, enemy3 replaces enemy1 when `enemyController.waveNum >= 3` and `Random.Range(0f, 1f) < enemyController.waveNum/20f`. Both the starting wave and the divisor are fixed in code, and nothing caps the chance. Wave 10 gives 0.5. Wave 20 gives 1.0, and from there every single spawn is enemy3 at x 0. The only way to change the pacing is to edit the code.

I want three public fields next to the enemy prefabs so they show in the inspector: `enemy3StartWave` (default 3), `enemy3ChanceDivisor` (default 20f) and `maxEnemy3Chance` (default 1f). I keep a divisor rather than a per-wave multiplier. With the default of 20, `waveNum / enemy3ChanceDivisor` is the same float division as today's `waveNum/20f`, so the results match exactly. A 0.05f multiplier would round differently.

The cap needs care. Unity's float `Random.Range` can return its upper bound of 1.0. Today, in wave 25 the chance is 1.25, and a roll of exactly 1.0 still picks enemy3. If I always clamped to 1, that roll would instead pick enemy1, which is a tiny change in behaviour. So I apply the cap only when `maxEnemy3Chance` is below 1, and values of 1 or more leave the chance uncapped. With the defaults, wave 10 still gives 0.5 and wave 25 gives 1.25, as now. With `maxEnemy3Chance` at 0.3, wave 10 gives 0.3, and so does every later wave, so at least 70% of single spawns stay enemy1.

Some edge cases. The wave-1 branch never consults these fields, so a start wave below 2 only matters from wave 2. A divisor of 0 produces infinity, which the cap clamps whenever the cap is below 1. `Mathf` comes from UnityEngine, which is already imported. The comment about 15% and 50% stays true for the defaults, and I extend it to mention the cap. A test should check that the defaults reproduce today's chances at waves 3, 10 and 25, and that a cap of 0.3 holds the chance at 0.3 in wave 10.

@@ -14,6 +14,11 @@
 	public GameObject enemy1;
 	public GameObject enemy2;
 	public GameObject enemy3;
+	// enemy3 can appear from enemy3StartWave on. Its chance in a single spawn is
+	// waveNum / enemy3ChanceDivisor, capped at maxEnemy3Chance when that is below 1.
+	public int enemy3StartWave = 3;
+	public float enemy3ChanceDivisor = 20f;
+	public float maxEnemy3Chance = 1f;
 	public GameObject player;
 	private PlayerController playerController;
 
@@ -61,8 +66,13 @@
 			if (Random.Range(0f, 1f) > 0.5) {
 				enemyController.totalEnemyCount ++;
 				// The chance of enemy3 grows with the wave, for example 3/20 = 15% in wave 3 and
-				// 50% in wave 10.
-				if (enemyController.waveNum >= 3 && Random.Range(0f, 1f) < enemyController.waveNum/20f) {
+				// 50% in wave 10 with the defaults. A maxEnemy3Chance below 1 keeps it from
+				// growing past that value; 1 or more leaves it uncapped.
+				float enemy3Chance = enemyController.waveNum / enemy3ChanceDivisor;
+				if (maxEnemy3Chance < 1f) {
+					enemy3Chance = Mathf.Min(enemy3Chance, maxEnemy3Chance);
+				}
+				if (enemyController.waveNum >= enemy3StartWave && Random.Range(0f, 1f) < enemy3Chance) {
 					Instantiate(enemy3, new Vector3(0, 5.5f, -1), Quaternion.Euler(0, 0, 45));
 				} else {
 					Instantiate (enemy1, new Vector3 (Random.Range(maxDistance * -1, maxDistance), 5.5f, -1), Quaternion.Euler(0, 0, 45));
